The plier extraction on the knee bones is the same fixed routine for every tool that uses this component. The shake angle and count, the timings, the point the bone is pulled to and how far it slides out are all hard-coded. Both plier tools carry this component, each working on a different bone, yet both bones are pulled to the same local point. We want each tool's extraction sequence to be adjustable in the Inspector. Tools left at their defaults must look and time exactly as they do now, with sparkles at 1.3 s and the tool exit at 2.5 s.

PlierAnim is the whole extraction sequence, and right now it is a hand-unrolled list of tweens and waits. After a 0.5 s pause it rotates the bone to z 1.5, then -1.5, then 1.5, then 0. Each rotation lasts 0.2 s and is followed by a 0.2 s wait, and the sparkles play after the last one. It then moves the bone to the local point (1.04, 1.64, 1) over 0.2 s, waits 0.5 s, moves only x to 8 over 0.2 s, waits 0.7 s and calls ToolExit. Every one of those numbers is a literal.

This matters because the component is not used on a single tool. Two plier tools get it, and each is wired to its own bone: one to piece2 and the other to piece1. With the literals as they stand, both bones are sent to the same local point and the same exit x, and both shake identically. A designer who needs the second bone to travel differently would have to copy the class or add name checks like the one already made for "piler1" in OnTriggerEnter2D. Neither is a good road.

I want the sequence described by serialized fields. The shake needs a start delay, an angle, a swing count and a per-swing time. The removal needs a pull position with its duration and a rest afterwards, and an exit x with its duration and a rest afterwards. These become public fields next to the existing bone, clip2 and secondcollider fields, so they show in the Inspector the same way. The defaults must reproduce today's run exactly: shakeDelay 0.5, shakeAngle 1.5, shakeSwings 3, swingTime 0.2, pullPosition (1.04, 1.64, 1), pullTime 0.2, exitX 8, exitTime 0.2.

The two rests need thought. Today the wait after the pull starts is 0.5 s, and 0.2 s of that is the pull tween itself. If I exposed that 0.5 as a single number, a designer who lengthens pullTime beyond it would start the x move while the pull tween is still running. Two MoveTo tweens on the same bone would then overlap. So I define the wait as pullTime plus pullHold, where pullHold is the rest after the move ends. A longer pull then pushes everything after it back instead of colliding. The default pullHold is 0.3, which gives 0.2 + 0.3 = 0.5 as before. The final wait gets the same shape, exitTime plus exitHold, with exitHold defaulting to 0.5 so the sum stays 0.7.

The shake becomes a loop instead of three copied blocks. For each swing index I rotate to +shakeAngle on even indices and -shakeAngle on odd ones, then wait swingTime. After the loop comes the settle back to z 0 and one more swingTime wait. With three swings that is +1.5, -1.5, +1.5, 0, each 0.2 s apart, which is exactly the current pattern. I considered letting the designer enter a list of angles instead. That is more general, but it is awkward to edit. It also loses the guarantee that the bone alternates and returns to rest, and an angle and a count are what anyone tuning a shake actually thinks in.

The settle-to-zero tween stays outside the loop and is always played. Even if someone sets shakeSwings to 0, the bone is still put back to 0 degrees before the sparkles. A negative count behaves the same as zero because the loop condition is simply false. An even count ends on -shakeAngle before settling, which is fine, since the settle tween covers either sign.

Here are two concrete runs. With the defaults, the waits before the sparkles are 0.5 + 0.2 × 3 + 0.2 = 1.3 s, the same as the hard-coded version. The pull follows and lasts 0.2 + 0.3 = 0.5 s, then the exit takes 0.2 + 0.5 = 0.7 s, so ToolExit runs at 2.5 s and the bone ends at local x 8. Now take shakeSwings 4, shakeAngle 2 and swingTime 0.15. The bone goes +2, -2, +2, -2, 0, and the sparkles come at 0.5 + 5 × 0.15 = 1.25 s. The removal then follows with whatever pull and exit values that tool has.

The tween calls themselves keep their current form: iTween.RotateTo and iTween.MoveTo with "islocal" true and linear easing. Only the values change, from literals to fields. Values that used to be a boxed double 1.5 or an int 8 become floats, which is what iTween works with anyway. The rotate to z 0 keeps its int literal, as now. A time of zero makes that step instant, which the component already relies on for the "piler1" contact rotation with "time" 0.

Existing scenes and prefabs were saved without these fields. When Unity deserializes a component that lacks a serialized field, the field keeps its initializer value. So every tool already placed picks up the defaults and keeps today's behaviour without anyone touching the scene. The same holds when the component is added from code, as the knee surgery tests do: the fields they set stay as they are, and the new ones take their defaults.

OnTriggerEnter2D needs nothing from this. The retagging, disabling the collider, StopAnim, parenting at setPos, the piler1 rotation and the clip2 sorting all happen before the coroutine starts and have nothing to do with its timing. The end of PlierAnim also stays as it is. ToolExit is still called, the bone is hidden, and secondcollider is enabled when onSecondCollider is set.

Several comments describe the literals and would become false. The comment above the shake names 1.5, -1.5, 1.5, 0 and 0.2 s, so it should describe the alternating pattern and give the sparkle time as shakeDelay + (shakeSwings + 1) × swingTime, at least for a non-negative count, with 1.3 s as the default. The comment on the removal speaks of "a fixed local point" and of x 8 "0.5 s later". The comment before ToolExit itemizes 0.5 + 0.8 + 0.5 + 0.7, which is still right for the defaults but should say so. The class header should also note that the sequence is set per tool.

I am not adding clamping for negative times. These are designer-entered values. A negative wait just finishes on the next frame, and adding guards around every step would bury the sequence again. The fields are kept in the order the sequence runs, with a short comment giving the units, seconds, degrees and positions local to the bone's parent, which matches "islocal" true.

A test should pin the default timeline. With a fresh component, the sparkles should play at 1.3 s and ToolExit should be reached at 2.5 s, with the bone finally at local x 8 and inactive. A second case should give the two tools different pull positions and check that each bone reaches its own point before exiting. A third should set shakeSwings to 0 and check that the sparkles come after shakeDelay + swingTime with the bone at rotation 0.

@@ -3,6 +3,8 @@
  * tool retags itself "Untagged", disables that collider, pauses the manager's animation, parents
  * itself to the collider at setPos and re-sorts clip2. PlierAnim then shakes the bone, plays
  * sparkles, moves the bone out, calls ToolExit, hides the bone and may enable secondcollider.
+ * The shake, the pull and the exit move are set per tool in the Inspector, so each tool can
+ * drive its own bone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     public GameObject bone;
     public GameObject clip2;
     public GameObject secondcollider;
+
+    // Extraction sequence, set per tool in the Inspector. Times are in seconds, angles in
+    // degrees, positions local to the bone's parent.
+    public float shakeDelay = 0.5f;
+    public float shakeAngle = 1.5f;
+    public int shakeSwings = 3;
+    public float swingTime = 0.2f;
+    public Vector3 pullPosition = new Vector3(1.04f, 1.64f, 1f);
+    public float pullTime = 0.2f;
+    // Rest after the pull move, and after the exit move, before the next step starts.
+    public float pullHold = 0.3f;
+    public float exitX = 8f;
+    public float exitTime = 0.2f;
+    public float exitHold = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -66,58 +82,50 @@
     }
     IEnumerator  PlierAnim()
     {
-        yield return new WaitForSeconds(0.5f);
-        // The bone swings to 1.5, -1.5, 1.5 and back to 0 degrees. Each 0.2 s tween starts 0.2 s
-        // after the one before, so the sparkles come 1.3 s after contact.
-        iTween.RotateTo(bone,
-                             iTween.Hash("z",1.5,
-                             "time", 0.2f,
-                             "islocal", true,
-                             "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(shakeDelay);
+        // The bone swings shakeSwings times, alternating +shakeAngle and -shakeAngle starting with
+        // +shakeAngle, then back to 0 degrees. Each swingTime tween starts swingTime after the one
+        // before, so for a non-negative count the sparkles come
+        // shakeDelay + (shakeSwings + 1) * swingTime after contact (1.3 s with the defaults).
+        for (int swing = 0; swing < shakeSwings; swing++)
+        {
+            iTween.RotateTo(bone,
+                      iTween.Hash("z", swing % 2 == 0 ? shakeAngle : -shakeAngle,
+                      "time", swingTime,
+                      "islocal", true,
+                      "easetype", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(0.2f);
-        iTween.RotateTo(bone,
-                  iTween.Hash("z",-1.5,
-                  "time", 0.2f,
-                    "islocal", true,
-                  "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(0.2f);
-        iTween.RotateTo(bone,
-                iTween.Hash("z", 1.5,
-                "time", 0.2f,
-                  "islocal", true,
-                "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(swingTime);
+        }
         iTween.RotateTo(bone,
               iTween.Hash("z", 0,
 
-              "time", 0.2f,
+              "time", swingTime,
                 "islocal", true,
               "easetype", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(swingTime);
         sparkles.Play();
 
-        // The bone first moves to a fixed local point; 0.5 s later only its x moves, to 8.
+        // The bone first moves to pullPosition over pullTime and rests for pullHold; then only its
+        // x moves, to exitX, over exitTime.
         iTween.MoveTo(bone,
-                    iTween.Hash("position", new Vector3(1.04f, 1.64f, 1f),
+                    iTween.Hash("position", pullPosition,
 
-                    "time", 0.2f,
+                    "time", pullTime,
                       "islocal", true,
                     "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pullTime + pullHold);
         iTween.MoveTo(bone,
-                   iTween.Hash("x",8,
+                   iTween.Hash("x", exitX,
 
-                   "time", 0.2f,
+                   "time", exitTime,
                      "islocal", true,
                    "easetype", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(0.7f);
-        // Runs 2.5 s after contact (0.5 + 0.8 + 0.5 + 0.7 s of waits), once the last 0.2 s move
-        // has finished.
+        yield return new WaitForSeconds(exitTime + exitHold);
+        // Runs once the exit move has finished and exitHold has passed: 2.5 s after contact with
+        // the defaults (0.5 + 0.8 + 0.5 + 0.7 s of waits).
         KneeSurgeryManager_Calreria.mg.ToolExit();
         bone.SetActive(false);
 
